Inventory entries go wrong when they are refreshed after their first update. A refresh made while the image is still loading tells listeners the entry is ready although its image is empty. A load that ends without an image is never tried again, so the entry stays blank for good. The legacy relic entry never appears if the relic is earned after the entry was created. Listeners should hear about an entry only when no image load is under way, failed loads should get a small, bounded number of further tries on later refreshes, and the legacy entry should follow the current relic levels.

UpdateItem does two jobs in one switch. It refreshes flags and levels from GameData, and it fetches the sprite for types such as BiomeSpecific, Companion and Treasure. The fetch sits inside the firstLoad check, so it gets exactly one chance. The only memory of a running load is fireEvent, a local variable that is true again at the start of the next call. All three problems come from that: once the first call returns, the object no longer knows whether a sprite is coming, failed to come or was never asked for.

Take a Companion entry whose stored level is 2 and whose sprite is not loaded yet. The first UpdateItem clears firstLoad, sets fireEvent to false and starts the coroutine. If the level rises to 3 and UpdateItem runs again before the load ends, the firstLoad block is passed over, level becomes 3, and OnItemUpdated fires with Img still null. The coroutine then fires it a second time. With the new lines the second call still sets level to 3 but stays quiet, because a load is running, and listeners get one event with level 3 and the sprite in place.

The failed load is simpler. When the request finishes with no asset, Img becomes null and the event fires. firstLoad is already false, so no later call reaches the line that starts a load. The condition for fetching therefore has to be about the sprite itself: firstLoad is set, or Img is null, nothing is running and there are tries left.

The Legacy branch puts even its unlock check behind firstLoad. With relic levels of 0 and 0 at creation, unlocked is false and skipped is true. If the second level becomes 1 later, the present code skips the whole block and both flags keep their old values. Under the new lines the loop runs on every call, so unlocked turns true, skipped turns false, and since Img is null the sprite load starts at that point.

Checking relics each time also means the entry locks again if every relic level returns to 0. The present loop can only set unlocked to true. I think following the data is right, because the Companion branch already recomputes unlocked from its stored level on each call. I reset unlocked to false before the loop so an old true cannot survive.

I considered setting firstLoad back to true when a load fails. That would be a smaller change, but firstLoad also resets hidden in several branches, so a retry would quietly overwrite a visibility flag that has nothing to do with the image. Keeping the retry condition separate leaves hidden alone on a retry, and firstLoad keeps its meaning for anyone who sets that public field by hand to force a refetch.

I also considered repeating the new condition in each branch. That is eight copies of one rule, and a type added later could easily get it wrong. Moving the choice of sprite into FindSprite lets the branches deal only with state. It either sets a cached sprite directly or returns the coroutine that will wait for one, and every other type gets null and carries on as before.

The order inside UpdateItem matters too. Today BiomeSpecific starts its coroutine before it assigns unlocked and level. Unity runs a coroutine up to its first yield inside StartCoroutine, so a request that is already done would raise the event with the previous flags. Looking up the sprite after the switch removes that trap. needsSprite must still be worked out before the switch, because the branches clear firstLoad. After starting a load the method returns straight away, so a load that finishes at once does not lead to a second event.

Holding events back while a load runs has its own danger: if the coroutine dies, the entry could stay silent forever. Coroutines stop when the object running them is destroyed, for instance on a scene change. I therefore keep a reference to that object rather than a plain bool. Unity's null comparison treats a destroyed object as null, so the next UpdateItem sees no load running and may start a new one on the current GameLogic.Instance. Deactivating that object without destroying it would also stop the coroutine and is not covered; GameLogic probably stays active for the whole session, but that should be checked.

Retries need a ceiling. An entry whose asset simply does not exist would otherwise start another request on every refresh and delay its event each time. Three loads in a row without a sprite is the limit: the first one and two more. After that UpdateItem raises the event immediately with Img null, as later calls do now. Any sprite that arrives sets the count back to zero, and firstLoad bypasses the limit because it is an explicit request.

Because firstLoad and itemIndex are public, someone can point an entry at another item and set firstLoad while an older load is still running. Today both coroutines write Img and whichever ends last wins, possibly the wrong one. I give each load a number that its coroutine copies when it starts, and a result with an outdated number is dropped. Setting a cached sprite raises the number as well, so a late result cannot overwrite it.

For callers the visible differences are few. A refresh during a load no longer raises OnItemUpdated by itself; the event comes when the load finishes and covers that refresh. A refresh that retries a failed load also raises its event only once the retry is over. The legacy entry changes state when relic levels change. The constructors, public fields and count methods keep their signatures, and a BiomeSpecific entry such as the plain relic still takes unlocked and level from GameData.biomeItems by the same two assignments.

Several comments describe the old behaviour and have to follow: the summary at the top, the text on OnItemUpdated, the note on firstLoad and the description of UpdateItem. The two WaitAssetLoadedDirect overloads remain, since the request types have differently named members, but both now hand their result to one shared finishing method, so the check on the load number exists only once.

A test should hold a load open, call UpdateItem twice and expect no event until the load finishes, then exactly one with Img set. Another should let loads end empty and check that a third is started, that a fourth is not, and that a success in between restores the count. For Legacy, creating the entry with all levels at 0, raising one and refreshing should flip unlocked and skipped. A last case should set firstLoad during a load and confirm that the older result is ignored.

@@ -2,10 +2,11 @@
  * Holds the display state of one inventory entry: its image, glow, level and the unlocked, hidden
  * and skipped flags. UpdateItem reads these from game data, choosing a branch by iType. Both
  * constructors set the type, either an index or a PPSItem, and firstLoad, then call UpdateItem at
- * once. firstLoad gates one-time work such as fetching sprites; later calls mostly refresh levels
- * and flags. For several types the first call starts an asynchronous sprite load on
- * GameLogic.Instance and holds back OnItemUpdated; the load coroutine assigns Img and raises the
- * event when it finishes.
+ * once. firstLoad gates one-time work; later calls mostly refresh levels and flags. The sprites of
+ * several types are chosen in FindSprite, which hands back a load coroutine when the sprite is not
+ * ready yet. UpdateItem runs that coroutine on GameLogic.Instance and holds back OnItemUpdated
+ * until the coroutine has assigned Img. A load that ends without a sprite is tried again by later
+ * UpdateItem calls, up to maxSpriteLoadAttempts loads in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
 
     /// <summary>
-    /// Raised at the end of UpdateItem unless that call started an asynchronous sprite load. In
-    /// that case it is raised later by the load coroutine, once Img is set.
+    /// Raised at the end of UpdateItem unless a sprite load is under way, whether that call started
+    /// it or an earlier one did. In that case it is raised once by the load coroutine, after Img is
+    /// set, and covers every UpdateItem call made in the meantime.
     /// </summary>
     public event System.Action OnItemUpdated;
 
@@ -46,10 +48,28 @@
     /// </summary>
     public bool skipped;
     /// <summary>
-    /// True after construction. Each branch clears it when it does its one-time work. The Boss
-    /// branch clears it only for bosses that have a trophy, and MythicalItem never reads it.
+    /// True after construction. Most branches clear it when they do their one-time work. The Boss
+    /// branch clears it only for bosses that have a trophy, and MythicalItem never clears it. While
+    /// it is true, UpdateItem looks the sprite up again even if Img is already set.
     /// </summary>
     public bool firstLoad;
+    /// <summary>
+    /// How many sprite loads in a row may end without a sprite before UpdateItem stops retrying.
+    /// </summary>
+    const int maxSpriteLoadAttempts = 3;
+    /// <summary>
+    /// Sprite loads started since a sprite was last set.
+    /// </summary>
+    int spriteLoadAttempts;
+    /// <summary>
+    /// Identifies the newest sprite load. A coroutine that holds an older value drops its result.
+    /// </summary>
+    int spriteLoadId;
+    /// <summary>
+    /// The object running the current sprite load, or null when none is running. It also compares
+    /// equal to null once Unity has destroyed it, which is right because its coroutines end too.
+    /// </summary>
+    MonoBehaviour spriteLoadHost;
     public int level;
     public Sprite Img;
     public Sprite GlowImg;
@@ -124,14 +144,14 @@
 
     /// <summary>
     /// Refreshes the fields for the current iType. The order matters in the SeasonalTreasure
-    /// branch, where later rules override earlier ones. OnItemUpdated fires at the end only when
-    /// fireEvent is still true.
+    /// branch, where later rules override earlier ones. The sprite is looked up after the branch
+    /// has run, so a load that finishes at once already reports the refreshed fields.
+    /// OnItemUpdated fires at the end only when no sprite load is running.
     /// </summary>
     public void UpdateItem()
     {
-        // Cleared when a branch hands the sprite to a load coroutine, so listeners are notified
-        // once, after Img is set.
-        bool fireEvent = true;
+        // Worked out before the switch, because the branches clear firstLoad.
+        bool needsSprite = firstLoad || CanRetrySprite();
         switch (iType)
         {
             case Struts.ItemType.BossPPSItem:
@@ -185,23 +205,11 @@
 
             case Struts.ItemType.BiomeSpecific:
 
-                // On the first load, a cached sprite is used directly. Otherwise the sprite loads
-                // asynchronously and the event waits for it.
+                // The sprite is looked up by FindSprite after the switch.
                 if (firstLoad)
                 {
                     firstLoad = false;
                     hidden = false;
-
-                    if (PPSBiomeItems.HasSpriteCached((BiomeItem)itemIndex))
-                    {
-                        Img = PPSBiomeItems.GetSprite((BiomeItem)itemIndex);
-                    }
-                    else
-                    {
-                        fireEvent = false;
-                        GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(PPSBiomeItems.GetspriteAsync((BiomeItem)itemIndex)));
-                    }
-
                 }
 
                 // Refreshed on every call. A stored level of 0 leaves the item locked.
@@ -211,23 +219,11 @@
 
             case Struts.ItemType.SeasonalItem:
 
-                // Same first-load pattern as BiomeSpecific, using the seasonal icon cache.
+                // Same first-load pattern as BiomeSpecific.
                 if (firstLoad)
                 {
                     firstLoad = false;
                     hidden = false;
-
-                    if (SeasonalGear.IsIconCached((SeasonalItem)itemIndex))
-                    {
-                        Img = SeasonalGear.GetItemImg((SeasonalItem)itemIndex);
-                    }
-                    else
-                    {
-                        fireEvent = false;
-                        GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(SeasonalGear.GetItemImageAsync((SeasonalItem)itemIndex)));
-                    }
-
-
                 }
 
                 // Read from seasonalItemLevels on every call, independent of firstLoad.
@@ -237,17 +233,13 @@
 
             case Struts.ItemType.SeasonalTreasure:
 
-                // unlocked is taken from the item's own level on every call. The sprite, by
-                // contrast, is always loaded asynchronously on the first call.
+                // unlocked is taken from the item's own level on every call.
                 unlocked = ppsItem.GetLevel() > 0;
 
                 if (firstLoad)
                 {
                     // This chained assignment clears both firstLoad and hidden.
                     firstLoad = hidden = false;
-                    fireEvent = false;
-                    GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(ppsItem.spriteImage.LoadAsync()));
-
                 }
 
                 //for now event treasures are all hidden after being won/lost
@@ -276,8 +268,6 @@
                 if (firstLoad)
                 {
                     firstLoad = hidden = false;
-                    fireEvent = false;
-                    GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(ppsItem.spriteImage.LoadAsync()));
                 }
 
                 if (ppsItem.shouldHideInInventory == true) //boss winning easter egg
@@ -322,10 +312,6 @@
                 if (firstLoad)
                 {
                     firstLoad = hidden = false;
-                    fireEvent = false;
-                    // The path is treasureTexPath plus the ChestTreasure value's name, because
-                    // concatenating an enum with a string uses its name.
-                    GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.treasureTexPath + (Struts.ChestTreasure)itemIndex)));
                 }
 
                 // Treasure entries are stored as objects holding a bool. There is no level for
@@ -338,10 +324,6 @@
                 if (firstLoad)
                 {
                     firstLoad = hidden = false;
-                    fireEvent = false;
-                    // Companion sprites are loaded the same way, from companTexPath plus the
-                    // PPSCompanion name.
-                    GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.companTexPath + (Struts.PPSCompanion)itemIndex)));
                 }
 
                 // Refreshed on every call from ppsCompanionLevels.
@@ -350,50 +332,26 @@
                 break;
             case Struts.ItemType.Legacy:
 
-                // The relic check runs only on the first load. Later calls leave unlocked and
-                // skipped as they were.
-                if (firstLoad)
-                {
-                    firstLoad = false;
-
-                    // Any relic with a level above 0 is enough to unlock this entry.
-                    for (int i = 0; i < GameData.legacyRelicLevels.Length; i++)
+                // The relics are checked on every call, so one earned after creation still unlocks
+                // the entry.
+                firstLoad = false;
+                unlocked = false;
+
+                // Any relic with a level above 0 is enough to unlock this entry.
+                for (int i = 0; i < GameData.legacyRelicLevels.Length; i++)
+                {
+                    if ((int)GameData.legacyRelicLevels[i] > 0)
                     {
-                        if ((int)GameData.legacyRelicLevels[i] > 0)
-                        {
-                            unlocked = true;
-                        }
+                        unlocked = true;
                     }
-
-                    skipped = !unlocked;
-
-                    // The sprite is loaded only when unlocked. Otherwise Img stays unset and the
-                    // event fires immediately.
-                    if (unlocked)
-                    {
-                        fireEvent = false;
-                        GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.treasureTexPath + "legacyRelic")));
-                    }
-                }
+                }
+
+                skipped = !unlocked;
                
                 break;
 
             case Struts.ItemType.RareKey:
-                // Same cached-or-asynchronous icon pattern as BiomeSpecific.
-                if (firstLoad)
-                {
-                    firstLoad = false;
-
-                    if (RareKeyItems.IsIconCached((RareKey)itemIndex))
-                    {
-                        Img = RareKeyItems.GetKeyIcon((RareKey)itemIndex);
-                    }
-                    else 
-                    {
-                        fireEvent = false;
-                        GameLogic.Instance.StartCoroutine(WaitAssetLoadedDirect(RareKeyItems.GetKeyIconAsync((RareKey)itemIndex)));
-                    }
-                }
+                firstLoad = false;
 
                 // Refreshed on every call, and locked keys are skipped.
                 unlocked = (bool)GameData.rareKeyLevels[itemIndex];
@@ -415,11 +373,137 @@
                 break;
         }
 
-        if (fireEvent && OnItemUpdated != null)
+        if (needsSprite)
+        {
+            IEnumerator spriteLoad = FindSprite();
+            if (spriteLoad != null)
+            {
+                // The coroutine raises the event, possibly before this call returns.
+                StartSpriteLoad(spriteLoad);
+                return;
+            }
+        }
+
+        // A load started by an earlier call raises the event itself when it finishes.
+        if (spriteLoadHost == null)
+        {
+            RaiseItemUpdated();
+        }
+
+    }
+
+    /// <summary>
+    /// True when the entry has no sprite, no load is running and the retry limit is not reached.
+    /// </summary>
+    bool CanRetrySprite()
+    {
+        return Img == null && spriteLoadHost == null && spriteLoadAttempts < maxSpriteLoadAttempts;
+    }
+
+    /// <summary>
+    /// Sets Img at once when the sprite is cached, or returns the coroutine that waits for it.
+    /// Returns null when there is nothing to wait for, which includes every type whose branch in
+    /// UpdateItem sets Img itself.
+    /// </summary>
+    IEnumerator FindSprite()
+    {
+        switch (iType)
+        {
+            case Struts.ItemType.BiomeSpecific:
+                if (PPSBiomeItems.HasSpriteCached((BiomeItem)itemIndex))
+                {
+                    SetSprite(PPSBiomeItems.GetSprite((BiomeItem)itemIndex));
+                    return null;
+                }
+                return WaitAssetLoadedDirect(PPSBiomeItems.GetspriteAsync((BiomeItem)itemIndex));
+
+            case Struts.ItemType.SeasonalItem:
+                if (SeasonalGear.IsIconCached((SeasonalItem)itemIndex))
+                {
+                    SetSprite(SeasonalGear.GetItemImg((SeasonalItem)itemIndex));
+                    return null;
+                }
+                return WaitAssetLoadedDirect(SeasonalGear.GetItemImageAsync((SeasonalItem)itemIndex));
+
+            case Struts.ItemType.RareKey:
+                if (RareKeyItems.IsIconCached((RareKey)itemIndex))
+                {
+                    SetSprite(RareKeyItems.GetKeyIcon((RareKey)itemIndex));
+                    return null;
+                }
+                return WaitAssetLoadedDirect(RareKeyItems.GetKeyIconAsync((RareKey)itemIndex));
+
+            case Struts.ItemType.SeasonalTreasure:
+            case Struts.ItemType.OtherPPSItem:
+                return WaitAssetLoadedDirect(ppsItem.spriteImage.LoadAsync());
+
+            case Struts.ItemType.Treasure:
+                // The path is treasureTexPath plus the ChestTreasure value's name, because
+                // concatenating an enum with a string uses its name.
+                return WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.treasureTexPath + (Struts.ChestTreasure)itemIndex));
+
+            case Struts.ItemType.Companion:
+                return WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.companTexPath + (Struts.PPSCompanion)itemIndex));
+
+            case Struts.ItemType.Legacy:
+                // The sprite is loaded only when unlocked. Until then Img stays unset.
+                if (!unlocked)
+                {
+                    return null;
+                }
+                return WaitAssetLoadedDirect(Resources.LoadAsync<Sprite>(PPSGear.treasureTexPath + "legacyRelic"));
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given coroutine the current sprite load and runs it. The fields are set first,
+    /// because the coroutine runs up to its first yield inside StartCoroutine.
+    /// </summary>
+    void StartSpriteLoad(IEnumerator spriteLoad)
+    {
+        spriteLoadId++;
+        spriteLoadAttempts++;
+        spriteLoadHost = GameLogic.Instance;
+        spriteLoadHost.StartCoroutine(spriteLoad);
+    }
+
+    /// <summary>
+    /// Stores the result of a load and notifies listeners, unless a newer sprite or load has
+    /// replaced it.
+    /// </summary>
+    void FinishSpriteLoad(int loadId, Sprite sprite)
+    {
+        if (loadId != spriteLoadId)
+        {
+            return;
+        }
+        SetSprite(sprite);
+        RaiseItemUpdated();
+    }
+
+    /// <summary>
+    /// Sets Img and ends the current load, if any. Only a real sprite resets the retry count.
+    /// </summary>
+    void SetSprite(Sprite sprite)
+    {
+        spriteLoadId++;
+        spriteLoadHost = null;
+        Img = sprite;
+        if (sprite != null)
+        {
+            spriteLoadAttempts = 0;
+        }
+    }
+
+    void RaiseItemUpdated()
+    {
+        if (OnItemUpdated != null)
         {
             OnItemUpdated();
         }
-
     }
 
     IEnumerator WaitAssetLoaded(AsyncOperation op)
@@ -438,20 +522,18 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the request finishes, then sets Img from the loaded asset and
-    /// notifies listeners. If nothing loaded, Img becomes null.
+    /// Polls once per frame until the request finishes, then hands the loaded asset to
+    /// FinishSpriteLoad. If nothing loaded, Img becomes null. Run it through StartSpriteLoad, which
+    /// sets the load id that is copied here.
     /// </summary>
     IEnumerator WaitAssetLoadedDirect(ResourceRequest rr)
     {
+        int loadId = spriteLoadId;
         while (!rr.isDone)
         {
             yield return null;
         }
-        this.Img = (Sprite)rr.asset;
-        if (OnItemUpdated != null)
-        {
-            OnItemUpdated();
-        }
+        FinishSpriteLoad(loadId, (Sprite)rr.asset);
     }
 
     /// <summary>
@@ -459,15 +541,12 @@
     /// </summary>
     IEnumerator WaitAssetLoadedDirect(DelayedAsset.AsyncLoadRequest asyncLoadRequest)
     {
+        int loadId = spriteLoadId;
         while (!asyncLoadRequest.IsDone)
         {
             yield return null;
         }
-        this.Img = (Sprite)asyncLoadRequest.Asset;
-        if (OnItemUpdated != null)
-        {
-            OnItemUpdated();
-        }
+        FinishSpriteLoad(loadId, (Sprite)asyncLoadRequest.Asset);
     }
 
 
